Updating an app replaces the whole record instead of applying what was sent. A request that only renames an app also withdraws its authorization and drops its assigned user, and one that only authorizes it wipes the name.

An update should change only the fields it supplies and return the resulting state. Since leaving out the user ID will no longer clear it, an empty user ID should remove the assignment. An unknown IMEI should give NotFound, as delete does, an unparsable user ID should give BadRequest, and a supplied but empty user name should be refused as at registration.

The trouble sits in how `Update` builds its entity. It takes the IMEI from the argument and everything else from the incoming `App`, without looking at what is stored. `UserName` is copied as it comes, `IsAuthorized` falls back to false when it is null, and `LannezoUserId` becomes null when the incoming value is null. That entity goes to `UpdateByImei`, so a field the caller did not mention is treated as a field the caller wanted reset.

Take a stored app with IMEI "123", user name "tablet-1", authorized, and a user ID assigned. A request carrying only the user name "tablet-2" produces an entity with the new name, `IsAuthorized` false and no user ID. The rename silently takes the device out of service. A request carrying only `IsAuthorized` true yields a null user name and no user ID. With the merge in place, the first request keeps the authorization and the user ID, and the second keeps "tablet-1" and the user ID.

The incoming `IsAuthorized` is already nullable, so the model can express "not supplied", but the fallback to false throws that information away. For the two string fields null can carry the same meaning. I therefore read null as "leave as it is" for all three fields, which needs no change to the model or to the method signature.

That reading removes one thing callers can do today: clearing the user ID by leaving it null. There has to be another way to say it, and the empty string is the natural candidate. At present an empty string reaches `Guid.Parse` and throws a `FormatException`, so nobody can be relying on it for anything useful. A client that unassigns users by omitting the value has to send an empty one instead. This is the one deliberate break for existing callers, and whichever client edits apps should be checked for it.

To merge, the stored entity has to be loaded first, and that raises the question of an IMEI that does not exist. Today `Update` never checks; it hands the entity on and returns it mapped, so the caller gets an answer that looks like success even though there is probably no row to change. `Delete` already answers this case with an `HttpStatusException` carrying `HttpStatusCode.NotFound`. Both operations address one app by its IMEI, so I want them to share that lookup. `FindExisting` holds it, and `Delete` keeps its present behaviour through it.

The user ID deserves the same care. A value such as "abc" currently escapes as a `FormatException` from the parser, which probably surfaces as a server error although the request is at fault. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every ID that works today still works, and a failed parse becomes an `HttpStatusException` with `HttpStatusCode.BadRequest`. A string of only blanks counts as unparsable, not as a request to clear, because removing an assignment should be unmistakable.

For the user name, null means keep, but an empty string would still overwrite a good name with nothing. `Create` refuses that with `Preconditions.IsNotEmpty` and the message "Username required". I apply the same check in the merge, only when a name is supplied, and keep the message in one constant so the two places cannot drift apart. Registration itself behaves as it does now. Unlike the user ID, a name has no meaningful cleared state, so the empty string can have different meanings for the two fields.

I considered setting the new values directly on the loaded entity. That would be shorter, but the repository may hand out objects it tracks or keeps, and a request rejected halfway through could then leave a half-changed one behind. Building a fresh `AppEntity` avoids the question, and it is also what `UpdateByImei` receives today: an entity with exactly these four members set. Validation and parsing finish before the repository is asked to write, so a rejected request stores nothing.

Another option would be to keep full replacement and merely reject requests with missing fields. That would stop the accidental resets, but it would force every caller to read the app first and send everything back, for what is usually a change to one value. It would also make it impossible to send a null user ID for an app that has none, which is a perfectly ordinary state here.

The return value needs no separate work. `Update` already maps the entity it has just passed to the repository, and once that entity is the merged one, the caller sees the retained values as well as the changed ones. One limit remains: reading and then writing are two steps, so two simultaneous updates to the same app can still overwrite each other's fields. Closing that gap would belong in the repository and goes beyond this need.

Tests should pin the merge field by field: only a name, only an authorization flag, only a user ID, and nothing at all, each against a stored app with every field filled, checking both the entity passed to `UpdateByImei` and the returned value. An explicit false must still withdraw authorization. For the user ID, null keeps it, an empty string clears it, a valid one replaces it, and "abc" gives BadRequest without any write. An unknown IMEI must give NotFound from both update and delete, and an empty name must be refused without a write.

@@ -13,6 +13,8 @@
     public class AppService : IAppService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string UserNameRequired = "Username required";
 
         private readonly IAppRepository _appRepository;
 
@@ -34,7 +36,7 @@
         public void Create(App app)
         {
             Log.Info($"App {app.Imei} meldet sich an als {app.UserName}");
-            Preconditions.IsNotEmpty(app.UserName, "Username required");
+            Preconditions.IsNotEmpty(app.UserName, UserNameRequired);
             Preconditions.IsNotEmpty(app.Imei, "IMEI required");
 
             var existingAppo = _appRepository.FindByImei(app.Imei);
@@ -59,13 +61,8 @@
         {
             Log.Info($"AppConfig aktualisiert App {appImei}");
 
-            var appEntity = new AppEntity
-            {
-                Imei = appImei,
-                UserName = app.UserName,
-                IsAuthorized = app.IsAuthorized ?? false,
-                LannezoUserId = app.LannezoUserId != null ? (Guid?)Guid.Parse(app.LannezoUserId) : null
-            };
+            var existingApp = FindExisting(appImei);
+            var appEntity = MergeChanges(existingApp, app);
 
             _appRepository.UpdateByImei(appEntity);
 
@@ -76,13 +73,59 @@
         {
             Log.Info($"AppConfig löscht App {appImei}");
 
-            var bo = _appRepository.FindByImei(appImei);
-            if (bo == null)
+            var bo = FindExisting(appImei);
+
+            _appRepository.Delete(bo);
+        }
+
+        private AppEntity FindExisting(string appImei)
+        {
+            var entity = _appRepository.FindByImei(appImei);
+            if (entity == null)
             {
                 throw new HttpStatusException(HttpStatusCode.NotFound);
             }
 
-            _appRepository.Delete(bo);
+            return entity;
+        }
+
+        // Nicht angegebene Felder (null) behalten ihren gespeicherten Wert.
+        private static AppEntity MergeChanges(AppEntity existing, App changes)
+        {
+            if (changes.UserName != null)
+            {
+                Preconditions.IsNotEmpty(changes.UserName, UserNameRequired);
+            }
+
+            return new AppEntity
+            {
+                Imei = existing.Imei,
+                UserName = changes.UserName ?? existing.UserName,
+                IsAuthorized = changes.IsAuthorized ?? existing.IsAuthorized,
+                LannezoUserId = MergeUserId(existing.LannezoUserId, changes.LannezoUserId)
+            };
+        }
+
+        // null behält die Zuordnung, ein leerer Text hebt sie auf.
+        private static Guid? MergeUserId(Guid? existing, string requested)
+        {
+            if (requested == null)
+            {
+                return existing;
+            }
+
+            if (requested.Length == 0)
+            {
+                return null;
+            }
+
+            Guid userId;
+            if (!Guid.TryParse(requested, out userId))
+            {
+                throw new HttpStatusException(HttpStatusCode.BadRequest);
+            }
+
+            return userId;
         }
 
         private App MapToDto(AppEntity entity)
